The counter attack tests build two connecter slots, one per enemy, but every case only ever runs a counter for one enemy at a time. Nothing checks that counters on both enemies can coexist: that each gets its own slot, turn count and attack power, and that hits on one enemy do not arm the other. Nothing checks that expiry or DeleteIcon on one enemy leaves the other untouched, or that Restore puts each saved entry back in the right slot. Cover these two-enemy cases so a mix-up between enemies shows up as a failing test.

The counter class sets up two inactive connecter slots in its constructor, `Enemy_Connect_01` and `Enemy_Connect_02`. The doc comment on `connecters` says guid 1 uses slot 0 and guid 2 uses slot 1. The three existing cases each start a counter for exactly one enemy. The first uses enemy 2 and slot 1. The countdown case and the restore case use enemy 1 and slot 0. So the mapping from guid to slot is exercised, but only one slot is ever in use. The class keeps a `counterList` and per-enemy damage hooks, and none of that bookkeeping is ever tested with more than one entry.

That leaves a whole class of mistakes unguarded. Picture a version that always reuses the first list entry. Or one that hooks the damage event of the wrong enemy, or that counts down only the first entry on `UpdateField`. Or one where `DeleteIcon(1)` tears down every icon. Each of these would still pass today, because with one live counter "the first entry" and "the entry for this enemy" are the same thing. The countdown test even says that a second `Start` on the same enemy "does not make a second entry". That is the one place the list's keying is touched, and it only shows the same-enemy side of it.

The fix is to add cases, not to change the attack. I want four scenarios, each mirroring an existing single-enemy case with both enemies live. I will place each next to the case it extends, so a reader sees the one-enemy and two-enemy versions together. That is why the new cases go in three spots in the class and not in one block at the end.

The first scenario covers independent arming and power. I start enemy 1 with 2 turns and enemy 2 with 4. I expect both connecters active, two entries in `counterList`, and icon counts of 2 and 4. Then I hit only enemy 1. Its icon should go to EXEC while enemy 2's icon stays IDLE. Under the timing the first test pins down, where the counter lands on the 120th frame, 120 frames later HP is 1000 − 120 = 880. The cut-in list then holds only "Counter 1". Hitting enemy 2 and waiting another 120 frames takes its power of 300, leaving 580, and the cut-ins read "Counter 1" then "Counter 2". If the hooks were crossed, the first step would give 700 and the title would be "Counter 2". The test tells the two apart exactly.

I deliberately do not hit both enemies in the same frame. The existing tests never show what happens when two cut-ins overlap. I do not want this test to depend on whether they queue or run at once, so I keep the hits sequential and every number follows from the single-counter timing already pinned.

Reading both icons' counts comes up in more than one of the new cases. So I add a small helper next to `Icon` that returns the two `TurnCount` values as an array. It lets an assertion compare against `new[] { 2, 4 }` in one line, the way the file already compares pairs elsewhere. It depends on both icons existing, which is true whenever it is called.

The second scenario covers countdown and expiry across two entries. I start enemy 1 with 1 turn and enemy 2 with 3, then call `UpdateField` once. The existing countdown case shows that four updates use up four turns and empty the list. By the same rule, one update uses up enemy 1's single turn. So `counterList` should hold exactly one entry, and one frame later enemy 1's icon is gone while enemy 2's icon shows 2. Next I hit enemy 1 and wait 120 frames, and HP must stay at 1000. Then I hit enemy 2 and wait 120 frames, and HP must drop to 700. This catches an `UpdateField` that only decrements the head of the list. It also catches one that drops the wrong entry.

I assume a turn argument of 1 shows 1 turn. The first test notes that an argument of 0 is special and still shows 3, and the countdown test starts with 2 and reads 1 after one update. So nonzero arguments appear to be taken as given. I avoid 0 in the new cases so the default does not muddy the numbers.

The third scenario covers `DeleteIcon` on one enemy. I start both enemies with 5 turns and call `DeleteIcon(1)`. After one frame, enemy 1's icon is null and enemy 2's icon still shows 5. Hitting enemy 2 still counters for 300, so HP is 700 after 120 frames. I do not assert what happens to enemy 1's hook after `DeleteIcon`. The existing restore case suggests it goes away: there, a restored hook plus a surviving live hook would have taken 240 and not 120. But that is an inference, and this case is about the other enemy being left alone.

The fourth scenario covers `Restore` with two entries. It follows the existing restore case. I copy every live entry with the `CounterAttackInfo` copy constructor into a fresh instance, call `DeleteIcon` for both guids, and check after one frame that both icons are null. Then I call `Restore` and expect counts of 2 and 4 in slots 0 and 1 respectively. A `Restore` that rebuilt every entry under the first connecter, or in list order rather than by guid, would fail here. Hitting enemy 2 afterwards gives 700, which shows the rebuilt hook carries enemy 2's power and not enemy 1's. Copying the list uses `Select`, and `System.Linq` is already imported. The existing case already calls `Add` on `counterList` and indexes it, so it is a list and `AddRange` works on it.

No production code changes, and no existing assertion is touched or loosened. The existing three counter cases keep their exact frame counts and HP values. The charm and field classes are not involved. The base class already supplies the fields the new cases lean on: `party.Hitpoint`, `cutIns.cutIns`, `enemies.GetEnemy` and `Frames`. Each test case gets its own instance of the test class, so HP starts at 1000 in every case, as the existing assertions assume.

Two comments need to follow the new coverage. The file header says the counter tests add two slots "that a counter icon is placed under per enemy". I extend it to say counters on both enemies also run side by side. The `connecters` doc comment says which slot each guid uses "as Icon(0) after Start(1, …) and Icon(1) after Start(2, …) show". I add that both slots can be live at once and must not affect each other. Neither statement becomes false as it stands. They just undersell what the class now checks.

As for what the tests pin: the slot for each guid, the per-enemy `TurnCount` and power, the per-enemy arming state, `counterList` holding one entry per enemy, expiry and `DeleteIcon` acting on a single enemy, and `Restore` rebuilding each saved entry in its own slot. All the delays reuse the 120-frame counter timing and the one-frame icon teardown the file already relies on. No new timing assumption comes in.

@@ -1,6 +1,7 @@
 /*
  * Exercises the enemy attacks and one skill on the shared battle scene. CounterAttackTests adds
- * two inactive connecter slots that a counter icon is placed under per enemy, CharmAttackTests
+ * two inactive connecter slots that a counter icon is placed under per enemy, and also runs
+ * counters on both enemies side by side to check they stay apart, CharmAttackTests
  * locks divers and reads back their status effects, and FieldAttackTests marks, heals and changes
  * blocks of the 6x5 field, then drives the element change and the turn-adding skill. Time moves
  * only through Frames, so the frame counts in the assertions pin exact delays.
@@ -15,7 +16,8 @@
 {
 	/// <summary>
 	/// Enemy guid 1 uses slot 0 and guid 2 slot 1, as Icon(0) after Start(1, …) and Icon(1) after
-	/// Start(2, …) show.
+	/// Start(2, …) show. Both slots can be live at once, and each enemy's counter must leave the
+	/// other slot's icon, count and hook alone.
 	/// </summary>
 	readonly GameObject[] connecters = new GameObject[2];
 	readonly EnemyAttackCounterAttack counter;
@@ -41,6 +43,14 @@
 		return connecters[enemy].GetComponentInChildren<CounterAttackController>();
 	}
 
+	/// <summary>
+	/// The turn counts shown by enemy 1's and enemy 2's icons, for cases where both are live.
+	/// </summary>
+	int[] Counts()
+	{
+		return new[] { Icon(0).TurnCount, Icon(1).TurnCount };
+	}
+
 	void Start(int guid, int turns)
 	{
 		// The text "Counter N" set here is what later shows up as the cut-in title.
@@ -77,6 +87,29 @@
 		enemies.GetEnemy(2).Damage(10);
 		Frames(120);
 		Assert.Equal(400, party.Hitpoint);
+	}
+
+	[Fact]
+	public void Two_enemies_counter_from_their_own_slots_with_their_own_power()
+	{
+		Start(1, 2);
+		Start(2, 4);
+		Assert.True(connecters[0].activeSelf);
+		Assert.True(connecters[1].activeSelf);
+		Assert.Equal(new[] { 2, 4 }, Counts());
+		Assert.Equal(2, counter.counterList.Count);
+		// A hit on enemy 1 arms only its icon; enemy 2's stays IDLE.
+		enemies.GetEnemy(1).Damage(10);
+		Assert.Equal(CounterAttackController.STATE.EXEC, Icon(0).State);
+		Assert.Equal(CounterAttackController.STATE.IDLE, Icon(1).State);
+		// Enemy 1's counter takes its power of 120, then enemy 2's takes 300: 1000 − 120 − 300.
+		Frames(120);
+		Assert.Equal(880, party.Hitpoint);
+		Assert.Equal(new[] { "Counter 1" }, cutIns.cutIns);
+		enemies.GetEnemy(2).Damage(10);
+		Frames(120);
+		Assert.Equal(580, party.Hitpoint);
+		Assert.Equal(new[] { "Counter 1", "Counter 2" }, cutIns.cutIns);
 	}
 
 	[Fact]
@@ -103,6 +136,27 @@
 	}
 
 	[Fact]
+	public void Counting_down_expires_one_enemy_and_keeps_the_other()
+	{
+		Start(1, 1);
+		Start(2, 3);
+		// One field update uses up enemy 1's single turn and drops only its entry; enemy 2 goes
+		// from 3 to 2.
+		counter.UpdateField();
+		Assert.Single(counter.counterList);
+		Frames(1);
+		Assert.Null(Icon(0));
+		Assert.Equal(2, Icon(1).TurnCount);
+		// Enemy 1 no longer counters, enemy 2 still does with its power of 300.
+		enemies.GetEnemy(1).Damage(10);
+		Frames(120);
+		Assert.Equal(1000, party.Hitpoint);
+		enemies.GetEnemy(2).Damage(10);
+		Frames(120);
+		Assert.Equal(700, party.Hitpoint);
+	}
+
+	[Fact]
 	public void Restore_rebuilds_icons_and_hooks_and_DeleteIcon_removes_them()
 	{
 		Start(1, 5);
@@ -120,6 +174,42 @@
 		Frames(120);
 		// The rebuilt hook counters with enemy 1's power: 1000 − 120 = 880.
 		Assert.Equal(880, party.Hitpoint);
+	}
+
+	[Fact]
+	public void DeleteIcon_on_one_enemy_leaves_the_other_counter()
+	{
+		Start(1, 5);
+		Start(2, 5);
+		counter.DeleteIcon(1);
+		Frames(1);
+		Assert.Null(Icon(0));
+		Assert.Equal(5, Icon(1).TurnCount);
+		enemies.GetEnemy(2).Damage(10);
+		Frames(120);
+		Assert.Equal(700, party.Hitpoint);
+	}
+
+	[Fact]
+	public void Restore_puts_each_enemys_counter_back_in_its_own_slot()
+	{
+		Start(1, 2);
+		Start(2, 4);
+		var saved = new EnemyAttackCounterAttack();
+		// Both entries are copied before their icons are deleted; Restore must rebuild 2 turns in
+		// slot 0 and 4 in slot 1, not both under one connecter.
+		saved.counterList.AddRange(counter.counterList.Select(c => new EnemyAttackCounterAttack.CounterAttackInfo(c)));
+		counter.DeleteIcon(1);
+		counter.DeleteIcon(2);
+		Frames(1);
+		Assert.Null(Icon(0));
+		Assert.Null(Icon(1));
+		saved.Restore();
+		Assert.Equal(new[] { 2, 4 }, Counts());
+		// The rebuilt hook for enemy 2 counters with its own power: 1000 − 300 = 700.
+		enemies.GetEnemy(2).Damage(10);
+		Frames(120);
+		Assert.Equal(700, party.Hitpoint);
 	}
 }
 
